Refreshing the client legend with an updated client list goes wrong as soon as a client, project or task category is removed or reordered. Nodes are paired with entries by position, so a node keeps its old name while showing another entry's times. Its check state then applies to the wrong entry, and nodes of entries that have gone stay in the tree. The client layout should follow its data by id on every refresh. Each node should keep its check state, names should be refreshed, new entries should appear in list order, and vanished entries should disappear.

SetClientList builds the client layout on the first call and refreshes it on later calls. The refresh pairs nodes with list entries purely by position. The node at index i + 1 is handed to UpdateClientNode with whatever client now sits at ClList[i]. UpdateClientNode pairs its child nodes with the client's projects by index, and UpdateProjectNode does the same with Proj.TCL. At the bottom, UpdateTaskCategoryNode only rewrites Time; its own comment says the name and swatch stay as first created. None of the update functions touch a node's name. Nothing ever removes a node either: surplus projects are appended, but surplus nodes are left alone.

This works only if lists only ever grow at the end. Take a model with the root, Acme (id 1), Beta (id 2) and Unassigned, and refresh it with a client list holding only Beta. The count test is 4 < 3, which is false, so the Unassigned node is not lifted off. The loop then updates the node at index 1, still named Acme, with Beta's projects and times. The Unassigned branch sees 3 <= 4 and updates the node at index 2, named Beta, with the unassigned projects. The real Unassigned node at index 3 keeps stale times and is never touched. The user sees an "Acme" row with Beta's hours, a "Beta" row with the unassigned hours, and an extra row at the end. The check states the user set also sit on the wrong rows.

An insertion in the middle is just as bad. Refreshing the same four nodes with Acme, Cara (3) and Beta in that order lifts Unassigned, since 4 < 5. Acme is updated correctly, but the node named Beta is updated with Cara's data. Then a second node named Beta is appended with Beta's data, and Unassigned goes back last. The same happens one level down when a project is dropped from a client, and two levels down when task categories are reordered.

This matters more because the rest of the control already thinks in ids. Every node carries ClientID, ProjectID and TaskCatID. ChangeCheckStatusOffNodesWithIds finds nodes by those ids. In the client layout a client node is (client.id, -1, -1), a project node is (clientid, Proj.id, -1) and a task category node is (clientid, TaskCat.Projectid, TaskCat.id). The refresh is the one part that ignores them. The fix is to make the refresh match on exactly those triples.

I considered clearing the model and rebuilding on every call. That is the simplest correct answer, but it throws away every check state the user has set and every expansion. Keeping check states across refreshes is the point of updating in place. I also looked at reusing the approach of the project layout's refresh, which looks entries up with GetProjectPosition and skips what it cannot find. That goes the other way round, from node to list entry, so it can only rename and retime. It cannot insert new entries in order or drop vanished ones, which is exactly the gap here.

So I reconcile each level from list to nodes. For target index t, I search the sibling collection from t onward for a node whose three ids match the entry. If one is found, it is refreshed and moved to t. If none is found, the existing Add function appends a new node, which is then moved to t. After the loop, every sibling beyond the last target index belongs to an entry that has gone and is removed. Starting the search at t matters: nodes before t are already placed for earlier entries and must not be claimed twice. For the top level the targets start at 1, so the root at index 0 with ids (-1, -1, -1) can never be matched or moved.

This needs three small private helpers: a search by triple from a start index, a move within one collection (RemoveAt then Insert, doing nothing when the indices are equal), and a removal of everything from an index onward. All three use only Collection<Node> members. The file already calls Add and RemoveAt on these collections, and Insert is part of the same base class. Moving a node this way keeps the node object, its CheckState and its children. The tree view probably redraws a moved node as newly inserted, so its expansion state may not survive a move. Nodes that do not move are not affected.

In SetClientList the Unassigned node no longer needs to be lifted off and put back. I build the synthetic NoClient with id -2 before the loop and treat it as one more entry after the real clients, with target index ClList.Count + 1. Then I remove everything from ClList.Count + 2 onward. The first call behaves as before: after the root is added, each search finds nothing, each client is appended at the index it is meant to have, and the move is a no-op. The summed TotalTime is built from the same return values as today, so the root's time comes out the same.

Rerunning the first example with the new rules: Beta is found at index 2 and moved to 1, which pushes Acme to 2. Unassigned, matched as (-2, -1, -1), is searched from 2, found at 3 and moved to 2, which pushes Acme to 3. Acme is then removed, leaving root, Beta and Unassigned, with Beta keeping its own check state. In the second example, Acme stays at 1. Cara is not found from 2, so a node is appended at 4 and moved to 2. Beta is found at 3, and Unassigned is found from 4 onward. Nothing is removed.

UpdateClientNode and UpdateProjectNode get the same treatment for their children, plus a name refresh on the node itself. The client node takes client.CompanyName and the project node takes Proj.Name. UpdateTaskCategoryNode now also refreshes Name, so a renamed category shows its new name. The swatch stays as first created, and the comments there have to say exactly that. The project layout's refresh already writes Name this way, so that is the property the tree displays. The file's header comment and the old positional comments in the three update functions become false and must be rewritten. SetProjectList and its layout stay untouched.

Some edge cases. A project that moves from one client to another has a different triple under each. Its node under the old client is removed, and the new client gets a fresh, checked node. That is correct, because the old check state belonged to the old pairing. Duplicate ids in a list would leave the second occurrence unmatched, because the first one has already been moved before its search start, so it gets a new node rather than stealing the first. ProjList and Proj.TCL are still used without null checks, as they are today.

Callers that pass the same or a growing list see no difference apart from names now being kept current. ChangeCheckStatusOffNodesWithIds keeps working unchanged, and after a refresh it now addresses the right rows. The ProjTaskCatIgnore class and the id-based lookups used elsewhere do not depend on node positions.

A test should build the client layout and uncheck one project. It should then refresh with a list where that client has moved, a client before it has been removed, and a new client has been inserted. It should assert the order of top-level names, that the Unassigned node is last, and that the removed client's node is gone. It should also assert that the unchecked project is still unchecked under its own client, and that a renamed task category shows its new name with an unchanged time total.

@@ -4,9 +4,11 @@
  * Clients root, then one node per client, then an Unassigned Projects node, with projects and task
  * categories below each. SetProjectList instead lays out an All Projects root followed by projects
  * and their task categories. Both fill the same model, and on later calls each treats the existing
- * nodes as its own layout and refreshes them in place. Times are minutes summed upward from each
- * task category's first custom property, and ChangeCheckStatusOffNodesWithIds sets check states by
- * id.
+ * nodes as its own layout and refreshes them in place. The client layout matches clients, projects
+ * and task categories to their nodes by id, so nodes follow their entries when lists are reordered,
+ * new entries are added in place and nodes of entries that have gone are removed. Times are
+ * minutes summed upward from each task category's first custom property, and
+ * ChangeCheckStatusOffNodesWithIds sets check states by id.
  */
 using System;
 using System.Drawing;
@@ -201,6 +203,52 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Looks for a node from TreeNodeCol[Start] onward whose three ids equal the given ones,
+        /// for the id-based refresh of the client layout. Returns -1 when none matches.
+        /// </summary>
+        private int FindNodePosition(Collection<Aga.Controls.Tree.Node> TreeNodeCol, int Start, int ClientId, int ProjectId, int TaskCatId)
+        {
+            int i;
+
+            for (i = Start; i < TreeNodeCol.Count; i++)
+            {
+                if (TreeNodeCol[i].ClientID == ClientId && TreeNodeCol[i].ProjectID == ProjectId && TreeNodeCol[i].TaskCatID == TaskCatId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the node at From to To within the same collection. The node keeps its check
+        /// state and its children.
+        /// </summary>
+        private void MoveNode(Collection<Aga.Controls.Tree.Node> TreeNodeCol, int From, int To)
+        {
+            Node MovedNode;
+
+            if (From == To)
+            {
+                return;
+            }
+            MovedNode = TreeNodeCol[From];
+            TreeNodeCol.RemoveAt(From);
+            TreeNodeCol.Insert(To, MovedNode);
+        }
+
+        /// <summary>
+        /// Removes every node from Start to the end of the collection.
+        /// </summary>
+        private void RemoveNodesFrom(Collection<Aga.Controls.Tree.Node> TreeNodeCol, int Start)
+        {
+            while (TreeNodeCol.Count > Start)
+            {
+                TreeNodeCol.RemoveAt(TreeNodeCol.Count - 1);
+            }
         }
 
         /// <summary>
@@ -250,51 +298,43 @@
                 TempNode = new Node("All Clients", "All Clients", "0", TempImage, -1, -1, -1, CheckState.Checked);
                 model.Nodes.Add(TempNode);
             }
-            Node UnassignedNode = null;
-            // Layout is root at 0, clients at 1 to ClList.Count, and Unassigned (ClientID -2)
-            // last. When the client list has grown, the Unassigned node is lifted off so new
-            // clients are appended ahead of it, then put back. Example: root, two clients and
-            // Unassigned make 4 nodes. With three clients, 4 < 5, so Unassigned is removed,
-            // clients 1 and 2 are updated, client 3 is appended at index 3, and Unassigned returns
-            // at index 4.
-            if (model.Nodes.Count < ClList.Count + 2 && model.Nodes[model.Nodes.Count - 1].ClientID == -2)
-            {
-                UnassignedNode = model.Nodes[model.Nodes.Count - 1];
-                model.Nodes.RemoveAt(model.Nodes.Count - 1);
-            }
-            // Clients are matched to nodes by position, not by id, so the node at i + 1 is
-            // refreshed with whichever client is now at i.
-            for ( i = 0; i < ClList.Count; i++)
-            {
-                if (i + 1 < model.Nodes.Count)
-                {
-                    TotalTime += UpdateClientNode(model.Nodes[i + 1], ClList[i], ProjList);
-                }
-                else
-                {
-                    TotalTime += AddClientToTreeNodeCollection(model.Nodes, ClList[i], ProjList);
-                }
-            }
-            if (null != UnassignedNode)
-            {
-                model.Nodes.Add(UnassignedNode);
-            }
-            // Projects that no client lists are gathered under a synthetic client with id -2, the
-            // marker the removal test above looks for.
+            Client CurrentClient = null;
+            int Position = -1;
+            // Projects that no client lists are gathered under a synthetic client with id -2.
             NoClient = new Client();
             NoClient.CompanyName = "Unassigned Projects";
             NoClient.ProjectIdList = ClList.GetUnassignedProjectIDS(ProjList);
             NoClient.id = -2;
-            // Once the model holds ClList.Count + 2 nodes, the Unassigned node sits at index
-            // ClList.Count + 1 and is refreshed. On the first call it is appended instead.
-            if (ClList.Count + 2 <= model.Nodes.Count)
-            {
-                TotalTime += UpdateClientNode(model.Nodes[ClList.Count + 1], NoClient, ProjList);
-            }
-            else
-            {
-                TotalTime += AddClientToTreeNodeCollection(model.Nodes, NoClient, ProjList);
-            }
+            // Layout is root at 0, clients at 1 to ClList.Count, and Unassigned (ClientID -2)
+            // last. Each client's node is looked up by client id from its target index onward,
+            // refreshed and moved to that index; a client without a node gets a new one there.
+            // Example: root, Acme, Beta and Unassigned, refreshed with only Beta, finds Beta at 2
+            // and moves it to 1, finds Unassigned at 3 and moves it to 2, and leaves Acme at 3,
+            // which is removed below.
+            for (i = 0; i <= ClList.Count; i++)
+            {
+                if (i < ClList.Count)
+                {
+                    CurrentClient = ClList[i];
+                }
+                else
+                {
+                    CurrentClient = NoClient;
+                }
+                Position = FindNodePosition(model.Nodes, i + 1, CurrentClient.id, -1, -1);
+                if (-1 == Position)
+                {
+                    TotalTime += AddClientToTreeNodeCollection(model.Nodes, CurrentClient, ProjList);
+                    Position = model.Nodes.Count - 1;
+                }
+                else
+                {
+                    TotalTime += UpdateClientNode(model.Nodes[Position], CurrentClient, ProjList);
+                }
+                MoveNode(model.Nodes, Position, i + 1);
+            }
+            // Whatever lies beyond the Unassigned node belongs to clients that are gone.
+            RemoveNodesFrom(model.Nodes, ClList.Count + 2);
 
             // Assign the root node on the tree a total sum of all the subtasks and sutbasks inside of them.
             model.Nodes[0].Time = cp.TimeInMinutesToHourMinString(TotalTime);
@@ -315,22 +355,30 @@
             CustomProperty cp = null;
             cp = new CustomProperty();
 
-            // Child project nodes are paired with this client's projects by position, and surplus
-            // projects are appended. ProjList is used without a null check, so it must not be
-            // null.
+            int Position;
+            // Child project nodes are looked up by project id and moved to the position the
+            // project now has in this client's list; projects without a node get one there, and
+            // nodes of projects no longer listed for this client are removed. ProjList is used
+            // without a null check, so it must not be null.
             PList = ProjList.GetProjects(client.ProjectIdList);
+            // The client may have been renamed since its node was added.
+            SelectedTreeNode.Name = client.CompanyName;
 
             for (i = 0; i < PList.Count; i++)
             {
-                if (i < SelectedTreeNode.Nodes.Count)
-                {
-                    TotalTime += UpdateProjectNode(SelectedTreeNode.Nodes[i], PList[i], client.id);
+                Position = FindNodePosition(SelectedTreeNode.Nodes, i, client.id, PList[i].id, -1);
+                if (-1 == Position)
+                {
+                    TotalTime += AddProjectToTreeNode(SelectedTreeNode.Nodes, PList[i], client.id);
+                    Position = SelectedTreeNode.Nodes.Count - 1;
                 }
                 else
                 {
-                    TotalTime += AddProjectToTreeNode(SelectedTreeNode.Nodes, PList[i], client.id);
-                }
-            }
+                    TotalTime += UpdateProjectNode(SelectedTreeNode.Nodes[Position], PList[i], client.id);
+                }
+                MoveNode(SelectedTreeNode.Nodes, Position, i);
+            }
+            RemoveNodesFrom(SelectedTreeNode.Nodes, PList.Count);
             SelectedTreeNode.Time = cp.TimeInMinutesToHourMinString(TotalTime);
             return TotalTime;
         }
@@ -373,19 +421,29 @@
             TotalTime = 0;
             cp = new CustomProperty();
 
-            // Task category nodes are paired with Proj.TCL by index. Only their times are
-            // refreshed; names and swatches keep the values set when the nodes were added.
+            int Position;
+            // The project may have been renamed since its node was added.
+            SelectedTreeNode.Name = Proj.Name;
+
+            // Task category nodes are looked up by their ids and moved to the position the task
+            // category has in Proj.TCL; new ones are added there and nodes of task categories
+            // that have gone are removed. Names and times are refreshed; swatches keep the colour
+            // set when the nodes were added.
             for (i = 0; i < Proj.TCL.Count; i++)
             {
-                if (i < SelectedTreeNode.Nodes.Count)
-                {
-                    TotalTime += UpdateTaskCategoryNode(SelectedTreeNode.Nodes[i], Proj.TCL[i], clientid);
+                Position = FindNodePosition(SelectedTreeNode.Nodes, i, clientid, Proj.TCL[i].Projectid, Proj.TCL[i].id);
+                if (-1 == Position)
+                {
+                    TotalTime += AddTaskCategoryToTreeNode(SelectedTreeNode.Nodes, Proj.TCL[i], clientid);
+                    Position = SelectedTreeNode.Nodes.Count - 1;
                 }
                 else
                 {
-                    TotalTime += AddTaskCategoryToTreeNode(SelectedTreeNode.Nodes, Proj.TCL[i], clientid);
-                }
-            }
+                    TotalTime += UpdateTaskCategoryNode(SelectedTreeNode.Nodes[Position], Proj.TCL[i], clientid);
+                }
+                MoveNode(SelectedTreeNode.Nodes, Position, i);
+            }
+            RemoveNodesFrom(SelectedTreeNode.Nodes, Proj.TCL.Count);
 
             SelectedTreeNode.Time = cp.TimeInMinutesToHourMinString(TotalTime);
             return TotalTime;
@@ -475,13 +533,14 @@
         }
 
         /// <summary>
-        /// Updates the time of a task category node.
+        /// Updates the name and time of a task category node.
         /// </summary>
         public int UpdateTaskCategoryNode(Node SelectedTreeNode, TaskCategory TaskCat, int clientid)
         {
             CustomProperty cp = new CustomProperty();
             int TotalTime = GetTaskCategoryMinutes(TaskCat);
-            // Only Time is rewritten; the name and swatch stay as they were first created.
+            // Name and Time are rewritten; the swatch stays as it was first created.
+            SelectedTreeNode.Name = TaskCat.Name;
             SelectedTreeNode.Time = cp.TimeInMinutesToHourMinString(TotalTime);
             return TotalTime;
         }
